The daily tally only knows chips and all-ins, so there is no way to tell how many games a player finished or won today, or how many strikes and spares they bowled today. It also goes stale: once the day changes during a session, the chip and all-in figures still read as yesterday's until the next chip change. Keep today's finished games, wins, strikes and spares alongside the existing two, let them survive a restart on the same day, and make every daily figure read as zero once a new day begins. Tallies already saved must still load.

The daily tally today is two numbers, m_todayChip and m_allinCount, plus the day number they were saved under. Everything else counted here is a running total: Strike raises m_strikeCount and Spare raises m_spareCount, and neither leaves any trace of which day the throw happened on. A screen that wants to say "three games today, two won" has nothing to read. That is the gap I want to close, and the daily tally is the natural home for it.

Before adding figures, I look at how the existing two expire, because new ones inherit whatever flaw is there. The day comparison exists three times: in LoadAll, in SaveChipAndAllin and again in ChangeChip. Each copy zeroes the chip and all-in fields by hand. With four more figures, each copy would grow by four lines, and forgetting one in a single place would let yesterday's count leak into today.

None of those copies sits in the getters. TodayChip simply returns m_todayChip, and AllinCount returns m_allinCount. Suppose the day number is 100, the player is up 500 chips and has one all-in, and the session runs on into day 101. TodayChip still returns 500 and AllinCount still returns 1, although nothing has happened on day 101. Only when ChangeChip runs does the reset happen: a change of -200 then takes the total to -200. So the figure jumps from 500 to -200 at the first chip change of the new day.

I therefore put the day rule in one place. A private RollOverToday compares the day the figures belong to with Utility.DayCount and, if they differ, calls ResetToday, which zeroes all six figures and takes over the new day number. Every writer calls it before adding, and every daily getter calls it before returning. In the example above, TodayChip on day 101 returns 0, AllinCount returns 0, and the -200 change then gives -200 as before.

I consider leaving the getters plain and resetting only on writes, as the code does now. That would be smaller, but it would make the new figures wrong in the same way: a profile opened just after midnight would show yesterday's games as today's. A getter that changes private state is slightly unusual, yet it only discards values that are already out of date and writes nothing to PlayerPrefs. The stored tally keeps its old day number, so a later load ignores it anyway.

The field m_lastSaveDayCount changes meaning under this scheme. It stops being the day of the last save and becomes the day the figures in memory belong to, which can move forward in a getter without any save. Keeping the old name would mislead, so I rename it to m_tallyDayCount and reword its summary. It is private, and every use of it lies in code that has to change regardless.

ChangeChip currently reads the saved day back from PlayerPrefs before comparing. I drop that read. After a save or a same-day load the field already agrees with the stored day, and after a load on a later day or a rollover in a getter the stored day is merely older than the field, while the figures are zero. Before any Login the field is 0, so the rollover zeroes figures that are already zero and the change is added to that, which is what happens today too. The only case that would differ is something else rewriting that key in the middle of a session, and that is probably not done anywhere.

Saving and resetting also separate. SaveChipAndAllin both resets on a day change and writes, so a save can wipe a value added a moment earlier if midnight falls in between. The renamed SaveToday only writes. The callers that add to the tally roll over first, and ChangeAccount resets explicitly with the current day number before saving, so it still stores an empty tally under today's day.

Stored data has to stay compatible. The savedaycount, todaychip and todayallincount keys keep their names and formats, and the chip total is still a string. The four new counts get their own integer keys. A tally saved earlier today with only the old keys loads with chips and all-ins intact and the new counts at 0, because PlayerPrefs.GetInt is given 0 as its default. After that the counts start from whatever is played next, which is the best that can be known.

What counts as a game needs a decision. I count in EndGame, so a game is finished when it is reported as ended, and it belongs to the day on which it ends. The count sits ahead of the per-frame switch, so a stage whose frame count is not 5, 7 or 10 still counts for today even though it touches no per-frame figure, just as it already moves the streaks and the history. A game abandoned and later restored as a loss does not add to today's count; there is no saved day for it, so assigning it to today would be a guess.

Strikes and spares go into the tally in Strike and Spare themselves, each saved at once. I could save them only when the game ends, but then a player who quits halfway would lose throws they really made today, while their chip changes would survive. Writing a few small PlayerPrefs values per strike is cheap enough for a bowling game, and it matches how ChangeChip already behaves. The total counters and the longest combo are computed exactly as before.

One consequence deserves a check. EndGame, Strike and Spare now write the whole tally, so calling them before Login would store the in-memory chip total over the saved one. ChangeChip already has that property, and the title phase calls Login, so in real play the tally is probably always loaded by the time a ball is thrown. The reward tests call PlayGame and EndGame directly and read the opponent history, which this does not alter.

As a second example, take day 100 with a fresh tally. Three games end, two of them won, with four strikes and one spare. Under the present lines only the running totals and history move, and a restart leaves nothing that says "today". Under the new ones the daily figures read 3, 2, 4 and 1, and a Login later on day 100 restores the same four numbers. A Login on day 101 finds the stored day to be 100, skips the stored values and starts all six figures at zero.

Tests should pin down four things: the counts after a few ended games with mixed results, their survival through a second Login on the same day, zero for all six figures when the stored day is not the current one, and a save holding only the three old keys loading with its chips intact. A day change in mid-session is the most valuable case and the hardest to drive, since the day comes from Utility.DayCount; whether that can be steered in a test still has to be checked. ChangeAccount should also leave every daily figure at zero, both in memory and after the next load.

@@ -1,7 +1,8 @@
 /*
  * Keeps play statistics for the signed-in account. These cover play, win, high-score and
  * average-score figures per frame length (5, 7 and 10), strike and spare counts, win and lose
- * streaks, and a daily chip and all-in tally. Login seeds the totals from its arguments, starts
+ * streaks, and a daily tally of chips, all-ins, games, wins, strikes and spares. The daily tally
+ * starts over when the day changes. Login seeds the totals from its arguments, starts
  * the session clock and calls LoadAll. LoadAll restores the last five opponents from PlayerPrefs,
  * and also restores the daily tally when it was saved the same day. PlayGame stores the opponent
  * of the game in progress; if EndGame does not follow before the next Login, that game is restored
@@ -34,12 +35,19 @@
 	}
 	
 	/// <summary>
-	/// Day number from Utility.DayCount at the last save. When it differs from today, the daily
-	/// chip and all-in counts start over.
-	/// </summary>
-	private int m_lastSaveDayCount = 0;
+	/// Day number from Utility.DayCount that the daily figures below belong to. RollOverToday
+	/// compares it with the current day and starts the figures over when the two differ.
+	/// </summary>
+	private int m_tallyDayCount = 0;
 	private long m_todayChip = 0;
 	private int m_allinCount = 0;
+	/// <summary>
+	/// Games ended today through EndGame, whatever their frame length and result.
+	/// </summary>
+	private int m_todayPlayCount = 0;
+	private int m_todayWinCount = 0;
+	private int m_todayStrikeCount = 0;
+	private int m_todaySpareCount = 0;
 	/// <summary>
 	/// Recent opponents, oldest first, capped at five by AddLatestGame.
 	/// </summary>
@@ -81,6 +89,10 @@
 	/// </summary>
 	private const string playerpref_todaychip = "todaychip";
 	private const string playerpref_todayallincount = "todayallincount";
+	private const string playerpref_todayplaycount = "todayplaycount";
+	private const string playerpref_todaywincount = "todaywincount";
+	private const string playerpref_todaystrikecount = "todaystrikecount";
+	private const string playerpref_todaysparecount = "todaysparecount";
 	private const string playerpref_latest5game = "latest5game";
 	private const string playerpref_currentgame = "currentgame";
 	private const string json_data = "data";
@@ -114,18 +126,7 @@
 	/// </summary>
 	void LoadAll()
 	{
-		int dayCount = Utility.DayCount();
-		m_lastSaveDayCount = PlayerPrefs.GetInt(playerpref_savedaycount);
-		if (m_lastSaveDayCount == dayCount)
-		{
-			m_todayChip = Convert.ToInt64(PlayerPrefs.GetString(playerpref_todaychip));
-			m_allinCount = PlayerPrefs.GetInt(playerpref_todayallincount, 0);
-		}
-		else
-		{	// 날짜가 다르면 초기화.
-			m_todayChip = 0;
-			m_allinCount = 0;
-		}
+		LoadToday();
 		
 		LoadLatestGameJson(PlayerPrefs.GetString(playerpref_latest5game));
 		LoadCurrnetGameJson(PlayerPrefs.GetString(playerpref_currentgame));
@@ -135,21 +136,67 @@
 	}
 	
 	/// <summary>
-	/// Resets the daily values if the day has changed since the last save, then writes the day, the
-	/// chip total and the all-in count.
-	/// </summary>
-	void SaveChipAndAllin()
+	/// Reads the tally written by SaveToday. A tally saved on another day is ignored and the figures
+	/// start from zero. The game, win, strike and spare counts default to zero, because an older
+	/// save holds only the day, the chip total and the all-in count.
+	/// </summary>
+	void LoadToday()
 	{
 		int dayCount = Utility.DayCount();
-		if (m_lastSaveDayCount != dayCount)
-		{
-			m_allinCount = 0;
-			m_todayChip = 0;
-			m_lastSaveDayCount = dayCount;
-		}
-		PlayerPrefs.SetInt(playerpref_savedaycount, m_lastSaveDayCount);
+		if (PlayerPrefs.GetInt(playerpref_savedaycount) != dayCount)
+		{	// 날짜가 다르면 초기화.
+			ResetToday(dayCount);
+			return;
+		}
+		
+		m_tallyDayCount = dayCount;
+		m_todayChip = Convert.ToInt64(PlayerPrefs.GetString(playerpref_todaychip));
+		m_allinCount = PlayerPrefs.GetInt(playerpref_todayallincount, 0);
+		m_todayPlayCount = PlayerPrefs.GetInt(playerpref_todayplaycount, 0);
+		m_todayWinCount = PlayerPrefs.GetInt(playerpref_todaywincount, 0);
+		m_todayStrikeCount = PlayerPrefs.GetInt(playerpref_todaystrikecount, 0);
+		m_todaySpareCount = PlayerPrefs.GetInt(playerpref_todaysparecount, 0);
+	}
+	
+	/// <summary>
+	/// Zeroes every daily figure and assigns the tally to the given day. Nothing is saved here.
+	/// </summary>
+	void ResetToday(int dayCount)
+	{
+		m_tallyDayCount = dayCount;
+		m_todayChip = 0;
+		m_allinCount = 0;
+		m_todayPlayCount = 0;
+		m_todayWinCount = 0;
+		m_todayStrikeCount = 0;
+		m_todaySpareCount = 0;
+	}
+	
+	/// <summary>
+	/// Starts the tally over if the day has changed. Called before a daily figure is read or
+	/// raised, so a session that runs past midnight never mixes two days.
+	/// </summary>
+	void RollOverToday()
+	{
+		int dayCount = Utility.DayCount();
+		if (m_tallyDayCount != dayCount)
+		{
+			ResetToday(dayCount);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the daily figures together with the day they belong to.
+	/// </summary>
+	void SaveToday()
+	{
+		PlayerPrefs.SetInt(playerpref_savedaycount, m_tallyDayCount);
 		PlayerPrefs.SetString(playerpref_todaychip, m_todayChip.ToString());
 		PlayerPrefs.SetInt(playerpref_todayallincount, m_allinCount);
+		PlayerPrefs.SetInt(playerpref_todayplaycount, m_todayPlayCount);
+		PlayerPrefs.SetInt(playerpref_todaywincount, m_todayWinCount);
+		PlayerPrefs.SetInt(playerpref_todaystrikecount, m_todayStrikeCount);
+		PlayerPrefs.SetInt(playerpref_todaysparecount, m_todaySpareCount);
 	}
 	
 	void SaveCurrentGame()
@@ -280,13 +327,12 @@
 		m_totalWinningChip = 0;
 		m_currentWinStreak = 0;
 		m_currentLoseStreak = 0;
-		m_allinCount = 0;
+		ResetToday(Utility.DayCount());
 		m_loginTime = TimeHelper.time;
-		m_todayChip = 0;
 		m_qLatestGameInfo.Clear();
 		m_currentGameInfo = null;
 		
-		SaveChipAndAllin();
+		SaveToday();
 		SaveLatestGame();
 		SaveCurrentGame();
 	}
@@ -334,11 +380,19 @@
 		// The strike total rises by one per call, while StrikeCombo keeps the longest combo seen
 		// so far.
 		m_strikeCombo = Mathf.Max(m_strikeCombo, currentStrikeCombo);
+		
+		RollOverToday();
+		++m_todayStrikeCount;
+		SaveToday();
 	}
 	
 	public void Spare()
 	{
 		++m_spareCount;
+		
+		RollOverToday();
+		++m_todaySpareCount;
+		SaveToday();
 	}
 
 	public void PlayGame(int maxFrame, bool isRivalFacebookLogin, string rivalFacebookId, string rivalName)
@@ -351,6 +405,13 @@
 		bool isPerfect, int maxFrame, long winChip,
 		bool isRivalFacebookLogin, string rivalFacebookId, string rivalName)
 	{
+		// Today's count takes every ended game, on the day it ends. An abandoned game that LoadAll
+		// restores as a loss is not part of it.
+		RollOverToday();
+		++m_todayPlayCount;
+		m_todayWinCount += isWin ? 1 : 0;
+		SaveToday();
+		
 		// The figures are chosen by the current stage's maxFrame. A stage with any other frame
 		// count updates none of the per-frame figures, but the streaks and history below still
 		// change.
@@ -431,20 +492,12 @@
 	}
 	
 	/// <summary>
-	/// Reads the saved day back from PlayerPrefs, so a day change since the last save resets the
-	/// daily figures before this change is added.
+	/// Adds to today's chip total. A day change resets the daily figures before this change is
+	/// added.
 	/// </summary>
 	public void ChangeChip(long changedChip)
 	{
-		int dayCount = Utility.DayCount();
-		m_lastSaveDayCount = PlayerPrefs.GetInt(playerpref_savedaycount);
-		// 날짜가 다르면 초기화.
-		if (m_lastSaveDayCount != dayCount)
-		{
-			m_todayChip = 0;
-			m_allinCount = 0;
-			m_lastSaveDayCount = dayCount;
-		}
+		RollOverToday();
 		if (AccountManager.Instance.Chip == 0) // 칩이 0일때(베팅금액이 0일때 아님).
 		{
 			// Each call made while the balance is zero counts as one all-in.
@@ -452,13 +505,14 @@
 		}
 		
 		m_todayChip += changedChip;
-		SaveChipAndAllin();
+		SaveToday();
 	}
 	
 	public long TodayChip
 	{
 		get
 		{
+			RollOverToday();
 			return m_todayChip;
 		}
 	}
@@ -467,7 +521,47 @@
 	{
 		get
 		{
+			RollOverToday();
 			return m_allinCount;
+		}
+	}
+	
+	/// <summary>
+	/// Games ended today, of any frame length, so it can exceed today's share of TotalPlayCount.
+	/// </summary>
+	public int TodayPlayCount
+	{
+		get
+		{
+			RollOverToday();
+			return m_todayPlayCount;
+		}
+	}
+	
+	public int TodayWinCount
+	{
+		get
+		{
+			RollOverToday();
+			return m_todayWinCount;
+		}
+	}
+	
+	public int TodayStrikeCount
+	{
+		get
+		{
+			RollOverToday();
+			return m_todayStrikeCount;
+		}
+	}
+	
+	public int TodaySpareCount
+	{
+		get
+		{
+			RollOverToday();
+			return m_todaySpareCount;
 		}
 	}
 
